The unlit clip-sphere material takes more reading than its behaviour deserves. Members that do a single thing are wrapped in full bodies, the constructor switches between two names for the same device, fields that are only meant to be set at construction look reassignable, and a few type names are spelled out in full where they are used. Tidy the class so that each member shows at a glance what it does and which state is fixed. This is a readability cleanup only: material options, shader choice, buffer contents, exceptions and the public surface must all stay as they are.

This material has a small job. It takes a color and a sphere, sends them to a pixel-stage constant buffer, describes its options to the pipeline, and picks a shader. Almost every member amounts to one expression, yet the code gives each of them the full shape of a multi-step method. The cost is not a wrong result but noise: I have to read through braces, returns and nested indentation to confirm that nothing else happens in them.

The clearest case is GetMaterialOptions. It ignores renderPhase and returns one object initializer with constant values, but that initializer sits two levels deep, under a method body and a return. The only remark that matters, that this material differs from UnlitSolidColorMaterial only in PerformsClipping, is tucked inside the body. I want the method to be the initializer, with the remark above it as a summary, where someone comparing the two materials looks first. GetPixelShader has the same shape in miniature, and its remark about the clip-sphere variant can move up the same way.

The constructor has a different kind of awkwardness. After the null check it reaches the resource factory through this.graphicsDevice, then reaches the shader collection factory through the bare parameter. Both are the same reference at that point, because the assignment on the first line stores the parameter or throws. The mixture still makes me stop and ask whether the difference is intended. Using the parameter for both, with the two calls broken across lines in the same way, removes the question. The field itself has to stay, since the device is probably needed again when the shader collection is handed back.

The fields deserve the same clarity. The device and the shader collection are set in the constructor and have no reason to change afterwards, so I mark them readonly and let the compiler hold that. The buffer cannot follow them: it is passed by reference during disposal, and C# does not allow a readonly field to be passed by ref outside a constructor. Left alone between two readonly neighbours it would look like an oversight, and the next person would try to fix it and hit a compile error. A one-line comment there explains the exception.

Then there are the long type names. The options spell out Core.Graphics.Lights.ShadingModel.PbrMetallic, and MaterialData declares its two fields as SharpDX.Color4 and SharpDX.BoundingSphere. The simplest shortening would be to lean on namespace imports, and SharpDX is already imported. I am wary of that, because the existing alias for Utilities suggests that names from these namespaces can collide. An alias for each type follows the convention the file already has, points at exactly the type used today, and cannot become ambiguous if another imported namespace gains a type with the same name.

One detail in the options looks odd at first: the initializer will read ShadingModel = ShadingModel.PbrMetallic. That is legal C#. The name on the left is looked up as a member of PixelMaterialOptions, while the one on the right is an ordinary name resolved from the enclosing scope, where it finds the alias. The class declares no member of that name that would get in the way. The value assigned is the same enum member as before.

I considered going further and keeping the options in a static field, since they never vary. I decide against it. Today every call produces a fresh value, and whether sharing one would be safe depends on whether PixelMaterialOptions is a class and whether anything adjusts the result, which would have to be checked elsewhere. I also keep the entries that assign false. They may well equal the defaults, but I would be relying on how the options type initialises itself, and listing every flag is useful when comparing materials.

The language version is not a concern. The constructor already uses a throw expression, which arrived in C# 7.0, and expression-bodied set accessors came with that same version. Expression-bodied methods are older still. The setter can also keep passing value by ref, because value is an ordinary parameter of the accessor whether the body is a block or an expression.

To check this against a concrete input, take a caller that assigns Data with an opaque red color and a sphere at the origin with radius 2. Under the present lines the setter calls SetData once with a reference to that struct. Under the new lines it makes the same single call with the same struct. MaterialData keeps its two public fields, their names, their types and their order, so the layout sent to the shader is unchanged, and the pixel material that wraps this one and fills MaterialData through an initializer compiles as it does now.

The failure path is worth a second example. Passing null for the device throws ArgumentNullException naming graphicsDevice from the first statement, before either factory is touched. That statement does not move, so the new lines, which read the parameter directly, only run once it is known to be non-null. Likewise, asking for the options in any render phase yields PerformsClipping true, FlatNormalsEnabled false and VertexColor optional, both before and after. GetPixelShader still forwards vertexSourceResult.VertexColor to GetShaderClipSphere, so the choice of variant cannot shift.

As for tests, nothing new becomes observable, so I would not add cases for the new form. If this material gets coverage, the useful thing to pin down is the contract that a cleanup like this could damage: all nine option values, the exception for a null device, and the color preceding the sphere in MaterialData. The last one matters most, because swapping two fields compiles cleanly and would only show up as wrong rendering.

What remains is restraint. The signatures stay as they are apart from GetPixelShader's parameters now sitting on one line, and the calls that create the buffer and the shader collection keep their order and arguments. Prepare still attaches the buffer to its default slot and nothing more. The compiler confirms most of this by itself: if one of the fields I mark readonly were reassigned somewhere after construction, the build would fail rather than behave differently.

@@ -12,6 +12,9 @@
 using SeldaVik.Graphics.Direct3D11.LayerRenderer;
 using SharpDX;
 using SharpDX.Direct3D11;
+using BoundingSphere = SharpDX.BoundingSphere;
+using Color4 = SharpDX.Color4;
+using ShadingModel = SeldaVik.Core.Graphics.Lights.ShadingModel;
 using Utilities = SeldaVik.Core.Utilities;
 
 namespace SeldaVik.Graphics.Direct3D11.SceneRenderer
@@ -22,11 +25,12 @@
     /// </summary>
     public class UnlitSolidColorWithClipSphereMaterial : IDirect3D11PixelMaterial, IDisposable
     {
-        private Direct3D11GraphicsDevice graphicsDevice;
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
 
+        // Not readonly, because Dispose passes this field by reference.
         private DynamicConstantBufferWithData<MaterialData> materialBuffer;
 
-        private UnlitShaders unlitShaders;
+        private readonly UnlitShaders unlitShaders;
 
         /// <summary>
         /// 材质数据
@@ -34,10 +38,7 @@
         public MaterialData Data
         {
             // Write-only; each assignment replaces both the color and the sphere in the buffer.
-            set
-            {
-                this.materialBuffer.SetData(ref value);
-            }
+            set => this.materialBuffer.SetData(ref value);
         }
 
         /// <summary>
@@ -48,46 +49,41 @@
         {
             this.graphicsDevice = graphicsDevice ?? throw new ArgumentNullException(nameof(graphicsDevice));
 
-            this.materialBuffer = this.graphicsDevice.ResourceFactory
-                .CreateDynamicConstantBufferWithData<MaterialData>(0,
-                    ResourceBindingStageFlags.Pixel);
+            this.materialBuffer = graphicsDevice.ResourceFactory
+                .CreateDynamicConstantBufferWithData<MaterialData>(0, ResourceBindingStageFlags.Pixel);
 
-            this.unlitShaders =
-                graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<UnlitShaders>(SchaderCollectionStorage.PreferShared);
+            this.unlitShaders = graphicsDevice.ShaderCollectionFactory
+                .CreateShaderCollection<UnlitShaders>(SchaderCollectionStorage.PreferShared);
         }
 
-        public PixelMaterialOptions GetMaterialOptions(RenderPhaseType renderPhase)
+        /// <summary>
+        /// Differs from UnlitSolidColorMaterial only in PerformsClipping being true.
+        /// </summary>
+        public PixelMaterialOptions GetMaterialOptions(RenderPhaseType renderPhase) => new PixelMaterialOptions()
         {
-            // Differs from UnlitSolidColorMaterial only in PerformsClipping being true.
-            return new PixelMaterialOptions()
-            {
-                FlatNormalsEnabled = false,
-                PerformsClipping = true,
+            FlatNormalsEnabled = false,
+            PerformsClipping = true,
 
-                ShadingModel = Core.Graphics.Lights.ShadingModel.PbrMetallic,
+            ShadingModel = ShadingModel.PbrMetallic,
 
-                NormalVector = FeatureRequirement.Required,
-                WorldPosition = FeatureRequirement.Required,
+            NormalVector = FeatureRequirement.Required,
+            WorldPosition = FeatureRequirement.Required,
 
-                TangentSpace = FeatureRequirement.Disabled,
-                TextureCoordinates = FeatureRequirement.Disabled,
-                VertexColor = FeatureRequirement.Optional,
+            TangentSpace = FeatureRequirement.Disabled,
+            TextureCoordinates = FeatureRequirement.Disabled,
+            VertexColor = FeatureRequirement.Optional,
 
-                WritesCustomDepth = false
-            };
-        }
+            WritesCustomDepth = false
+        };
 
-        public PixelShaderResource GetPixelShader(ref VertexSourceResult vertexSourceResult,
-            RenderPhaseType renderPhase)
-        {
-            // Clip-sphere variant, chosen by whether the vertex source supplies vertex color.
-            return this.unlitShaders.GetShaderClipSphere(vertexSourceResult.VertexColor);
-        }
+        /// <summary>
+        /// Clip-sphere variant, chosen by whether the vertex source supplies vertex color.
+        /// </summary>
+        public PixelShaderResource GetPixelShader(ref VertexSourceResult vertexSourceResult, RenderPhaseType renderPhase)
+            => this.unlitShaders.GetShaderClipSphere(vertexSourceResult.VertexColor);
 
         public void Prepare(RenderLayerContext layerContext)
-        {
-            this.materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
-        }
+            => this.materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
 
         /// <summary>
         /// Empty, because only the constant buffer was bound in Prepare.
@@ -112,9 +108,9 @@
         /// </summary>
         public struct MaterialData
         {
-            public SharpDX.Color4 color;
+            public Color4 color;
 
-            public SharpDX.BoundingSphere boundingSphere;
+            public BoundingSphere boundingSphere;
         }
     }
 }
